The code that fills the attribute row says the same things twice. Reusing a pair and adding a pair each carry their own copy of the icon and label assignments, cloning an icon and cloning a label are near-identical blocks, and both list overloads repeat the same pairing arithmetic. A tweak to one copy can easily miss the other. Each rule should be stated once, with the same icons, texts, positions and order as today. One difference is welcome: a row left with a lone trailing icon should be completed when that pair is next set, instead of failing.

The row is a flat list in which icons and labels alternate, so almost everything here is arithmetic on the number two. Both SetAttributes overloads test for an odd length, step by two and divide the loop variable by two. SetAttribute divides the widget count and multiplies the index, and AddWidget takes a remainder and looks two entries back. None of that is wrong, but the layout is restated at each step and never named.

The worst duplication is in SetAttribute. It asks whether widgetList.Count/2 is greater than index and then has two branches that do the same job: set spriteName from iconNameList, set text from labelValue. The only real difference is where the widget comes from, an existing slot or AddWidget. That choice belongs to a single widget, so I move it into GetOrAddWidget, which takes a slot in the list, and SetAttribute is left with one assignment for the icon and one for the label.

AddWidget has the same shape. Its sprite branch and label branch both instantiate a template, parent it, reset the scale to Vector3.one, place it one offset past widgetList[count-2] and append it. Only the template and the static type vary. The existing code already reads cachedTransform through UIWidget elements of the list, so the base type is enough for everything the block does. AppendClone can therefore take a UIWidget template, and AddWidget only decides which template is due.

I consider a generic clone method, but the caller never uses the concrete type of the clone; it goes straight into a list of UIWidget. A type parameter would be noise. Replacing the flat list with a small class holding an icon and a label would be tidier in theory, yet AddWidget is public and returns an index into the alternating list, so that meaning has to survive. Keeping the list and naming its stride as PairSize is the smaller and safer step.

For the two overloads, the shared part is how many pairs a list of a given length holds. PairCount answers that, with zero for an odd length, so an odd list still sets nothing because the loop body never runs. I stop short of converting one overload into the other's input. Parsing all names up front would change what happens when a later name is bad: today the earlier pairs are already applied when Enum.Parse throws, and parsing inside the loop keeps it that way.

Take the string HP,120,Attack,35. Now the length is 4, the loop visits i = 0 and i = 2, and SetAttribute receives index 0 with HP and 120, then index 1 with Attack and 35. Afterwards PairCount(4) is 2, the loop visits 0 and 1, and the entries read are 0 and 1, then 2 and 3. The calls are identical in arguments and order. For HP,120,Attack the length is 3, and both forms make no call at all.

Follow the second of those calls with two widgets in the list. Now 2/2 is 1, which is not greater than 1, so AddWidget runs twice and returns 2 and then 3. Afterwards slot 2 is not below a count of 2, so an icon is appended at 2; slot 3 is not below a count of 3, so a label is appended at 3. If the offset is (0, -30, 0), each clone sits 30 below its counterpart in the previous pair, as before.

An index past the end behaves the same too. With two widgets and index 5, both forms append one icon and one label at the end and leave no gap, so the advice that index should be at most the pair count still holds. I carry that comment over to GetOrAddWidget, since the decision now lives there. A negative index passes the reuse test in either form and fails on the list access.

The one place where results differ is a list with an odd count. That can arise when a type number has no icon name: the icon is appended first, then the iconNameList lookup throws. With three widgets and index 1, today 3/2 is 1, so AddWidget runs and returns a label, the cast to UISprite gives null and the assignment fails. Per-slot lookup finds the icon at 2, reuses it and appends the label at 3. I think that is plainly better, and worth stating because it is not pure restructuring.

The public surface stays put: both SetAttributes overloads, SetAttribute, NewWidgetList and AddWidget keep their signatures. The upgrade cell passes a dictionary entry to SetAttributes, probably the comma-separated string, and that call needs no change. PairSize is a constant and the helpers are private, so no new serialized field appears on the component. Instantiate keeps the runtime type of its template, so the later casts to UISprite and UILabel still succeed on clones.

A test should set two pairs from a string, then check texts, icon names and the positions of the second pair against the first plus the offset. It should then set the same two pairs with other values and confirm that no further children appear. An odd-length list should leave the row untouched in both overloads. Last, a case with an out-of-range type number at index 1, followed by a valid call at index 1, pins down the recovery from a lone icon.

@@ -22,6 +22,9 @@
 	[SerializeField] UISprite attIcon;
 	[SerializeField] UILabel attLabel;
 	
+	// Entries come in twos: icon then label in widgetList, type then value in the attribute lists.
+	const int PairSize = 2;
+	
 	List<UIWidget> widgetList;
 	
 	[SerializeField] private Vector3 offset = Vector3.zero;
@@ -36,25 +39,21 @@
 		// Expects name,value pairs such as HP,120,Attack,35. An odd count sets nothing, and a name
 		// that is not an AttributeType makes Enum.Parse throw.
 		string[] itemList = listString.Split(new char[]{','});
-		if(itemList.Length % 2 == 1) {
-			return;
-		}
-		
-		for(int i=0; i<itemList.Length; i+=2) {
-			SetAttribute(i / 2, (AttributeType)Enum.Parse(typeof(AttributeType), itemList[i]), itemList[i+1]);
+		int pairCount = PairCount(itemList.Length);
+		for(int i=0; i<pairCount; i++) {
+			int first = i * PairSize;
+			SetAttribute(i, (AttributeType)Enum.Parse(typeof(AttributeType), itemList[first]), itemList[first + 1]);
 		}
 	}
 	
 	public void SetAttributes(params int[] list)
 	{
-		if(list.Length % 2 == 1) {
-			return;
-		}
-		
-		for(int i=0; i<list.Length; i+=2) {
+		int pairCount = PairCount(list.Length);
+		for(int i=0; i<pairCount; i++) {
 			// Values alternate type number and amount, so 0,120 gives the HP icon with the text
 			// 120.
-			SetAttribute(i / 2, (AttributeType)list[i], list[i + 1].ToString());
+			int first = i * PairSize;
+			SetAttribute(i, (AttributeType)list[first], list[first + 1].ToString());
 		}
 	}
 	
@@ -63,15 +62,25 @@
 		if(widgetList == null) {
 			NewWidgetList();
 		}
-		// An existing pair is reused; otherwise two widgets are appended. New widgets always go at
-		// the end, so index should be at most the current pair count.
-		if(widgetList.Count/2 > index) {
-			(widgetList[index * 2] as UISprite).spriteName = iconNameList[(int)type];
-			(widgetList[index * 2 + 1] as UILabel).text = labelValue;
-		} else {
-			(widgetList[AddWidget()] as UISprite).spriteName = iconNameList[(int)type];
-			(widgetList[AddWidget()] as UILabel).text = labelValue;
+		int iconSlot = index * PairSize;
+		(GetOrAddWidget(iconSlot) as UISprite).spriteName = iconNameList[(int)type];
+		(GetOrAddWidget(iconSlot + 1) as UILabel).text = labelValue;
+	}
+	
+	// An odd length is malformed and counts as no pairs at all.
+	private static int PairCount(int length)
+	{
+		return length % PairSize == 0 ? length / PairSize : 0;
+	}
+	
+	// An existing widget is reused; otherwise one is appended. New widgets always go at the end,
+	// so the pair index should be at most the current pair count.
+	private UIWidget GetOrAddWidget(int slot)
+	{
+		if(slot < widgetList.Count) {
+			return widgetList[slot];
 		}
+		return widgetList[AddWidget()];
 	}
 	
 	public void NewWidgetList()
@@ -83,22 +92,23 @@
 	
 	public int AddWidget()
 	{
-		int count = widgetList.Count;
-		if(count % 2 == 0) {
-			UISprite sprite = Instantiate(attIcon) as UISprite;
-			sprite.gameObject.SetParent(gameObject);
-	        sprite.cachedTransform.localScale = Vector3.one;
-			// count-2 is the same kind of widget in the previous pair, so each clone sits one
-			// offset further along.
-			sprite.cachedTransform.localPosition = widgetList[count-2].cachedTransform.localPosition + offset;
-			widgetList.Add(sprite);
+		// After a complete pair the next widget is an icon; otherwise the last icon needs its label.
+		if(widgetList.Count % PairSize == 0) {
+			AppendClone(attIcon);
 		} else {
-			UILabel label = Instantiate(attLabel) as UILabel;
-			label.gameObject.SetParent(gameObject);
-	        label.cachedTransform.localScale = Vector3.one;
-			label.cachedTransform.localPosition = widgetList[count-2].cachedTransform.localPosition + offset;
-			widgetList.Add(label);
+			AppendClone(attLabel);
 		}
 		return widgetList.Count - 1;
 	}
+	
+	private void AppendClone(UIWidget template)
+	{
+		// One pair back is the same kind of widget, so each clone sits one offset further along.
+		UIWidget previous = widgetList[widgetList.Count - PairSize];
+		UIWidget widget = Instantiate(template) as UIWidget;
+		widget.gameObject.SetParent(gameObject);
+		widget.cachedTransform.localScale = Vector3.one;
+		widget.cachedTransform.localPosition = previous.cachedTransform.localPosition + offset;
+		widgetList.Add(widget);
+	}
 }
